The altitude filter page only understands two filter states, disabled and enabled. If the instrument reports anything else, the state row keeps its previous text and the number of rows stays as it was, so the page can present an old state as the current one. The page should show the reported number, clearly marked as unrecognised, with the time constant and band rows also available. Opening the state page from there should start on its first row, not on a row number taken from the unknown value. Disabled and enabled must look and behave as they do today.

GetData stores the state returned by GetAltitudeFilterDisableEnable in filter_disable_enable and then tests it twice. A value of 0 writes the disabled text and sets one visible row; a value of 1 writes the enabled text and sets three. There is no final branch, and the comment above the test says so openly: any other value leaves row 0's text and the row count as they were. The gap is therefore known, but the person at the instrument gets no sign of it.

The trouble is that the leftovers look like a real reading. Suppose the page last read 0 and the next read returns 2. Under the present lines neither branch runs, so row 0 still shows the disabled text and only one row is offered, although the instrument no longer reports 0. If the previous reading was 1, the same value 2 is presented as enabled with three rows. One reading gives two different pages depending on history. On a first reading there is no earlier result from this method to fall back on, so the row shows whatever it held before.

The same value then travels further. When row 0 is modified, filter_disable_enable goes straight into the AltitudeFilterStateParameters constructor as the preselected row. For 0 and 1 the state and the row number coincide, which is why that works. For 2 the page is asked to preselect a row that it probably does not have. How it reacts depends on the shared page code and would have to be checked, but this class should not rely on it being forgiving.

So I want a third outcome in GetData that is as definite as the other two. Row 0 gets a text built from the number itself, so a state of 2 reads "? (2)". The question mark keeps the number from being taken for a normal setting, and the number is what someone needs when comparing against the instrument's documentation. The other row texts come from CurrentLanguageTable, and I have no key there that I know to mean an unknown state. Looking up a guessed key could leave the row blank or fail, while a symbol and a number need no translation.

The row count for an unknown state needs a decision too. One row would copy the disabled layout and quietly suggest that the filter is off, which is exactly what cannot be concluded. Three rows hide nothing, and the header comment already says that all three values are read from the instrument whatever the state is, so there is something current to show. It also avoids shrinking the page while the time constant or band row is selected, should the state turn out to be unknown on a reread. I therefore set three rows explicitly instead of keeping the old count.

For the state page I add GetStateRow, which returns the state when it is 0 or 1 and 0 otherwise. With a state of 1 the constructor still receives 1, as it does now. With a state of 2 it receives 0 where today it receives 2. Starting on the first row does preselect the disabled choice, but opening the page from here writes nothing by itself. The operator presumably still confirms a choice there, and that is the natural way out of an unknown state.

I considered changing filter_disable_enable itself to 0 whenever the value is not recognised. That would make the constructor call safe without a helper, but it would destroy the number I want to display and would turn an unknown reading into a claim that the filter is disabled. Keeping the raw value in the field and translating it only where a row number is needed leaves both uses honest.

Since 0 and 1 now matter in GetData and in GetStateRow, I give them names, STATE_DISABLED and STATE_ENABLED. The row counts get names as well, because three now applies to two branches. All of these are private constants, and the constructor keeps its signature. The measure setup menu and the state page both create this page with 0 as the selected parameter, and those calls stay valid as they are.

Three comments describe the behaviour that changes. The one above the branches must stop saying that other values leave things untouched, the one at the state page call must say that only a state with a row there is passed on, and the file header should mention the third case next to the disabled one. Otherwise the header would still read as if only the disabled layout needed explaining.

A test with a stand-in instrument should pin down three states. For 0 it expects the disabled text, one row and preselection 0; for 1 the enabled text, three rows and preselection 1; for 2 the text "? (2)", three rows and preselection 0. The most telling case runs 0 and then 2 on the same page, and again 1 and then 2, and expects the same result both times, because dependence on the previous reading is the actual fault. A negative value such as -1 is worth including as well: it takes the same final branch and reads "? (-1)".

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the altitude filter for the current altitude range: row 0 is its enabled state,
  * row 1 the time constant and row 2 the band. GetData reads all three from the instrument but
- * shows only row 0 while the filter is disabled. Row 0 opens a separate state page. Rows 1 and 2
+ * shows only row 0 while the filter is disabled. A state that is neither disabled nor enabled is
+ * shown by its number, with all three rows. Row 0 opens a separate state page, which starts on
+ * its first row if the state is not a known one. Rows 1 and 2
  * open numeric entry and write the value only on OK, after which the rows are reread and redrawn.
  */
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     internal class AltitudeFilterParameters : PressureFilterParameters  
     {
+        // Filter states as the instrument reports them. They double as rows of the state page.
+        private const int STATE_DISABLED = 0;
+        private const int STATE_ENABLED = 1;
+
+        // Visible rows while the filter is disabled, and in every other case.
+        private const int ROWS_DISABLED = 1;
+        private const int ROWS_ALL = 3;
+
         public AltitudeFilterParameters(int selected_parameter) : base(selected_parameter)
         {
             PEV.lTitle.Text = (string)(DView.CurrentLanguageTable["ID_ALTITUDE_FILTER"]);
@@ -32,17 +42,22 @@
 
             filter_disable_enable = Program.MyInstrument.GetAltitudeFilterDisableEnable(Program.MyInstrument.GetAltitudeRange());
 
-            // A state of 0 shows one row and 1 shows three. Any other value leaves row 0's text
-            // and the row count as they were.
-            if (filter_disable_enable == 0)
+            // Disabled shows one row and enabled shows three. Any other state is shown by its
+            // number, also with three rows, because the filter cannot be assumed to be off.
+            if (filter_disable_enable == STATE_DISABLED)
             {
                 PEV.sData[0] = (string)(DView.CurrentLanguageTable["ID_DISABLED"]);
-                PEV.iNumberOfParameters = 1;
+                PEV.iNumberOfParameters = ROWS_DISABLED;
             }
-            else if (filter_disable_enable == 1)
+            else if (filter_disable_enable == STATE_ENABLED)
             {
                 PEV.sData[0] = (string)(DView.CurrentLanguageTable["ID_ENABLED"]);
-                PEV.iNumberOfParameters = 3;
+                PEV.iNumberOfParameters = ROWS_ALL;
+            }
+            else
+            {
+                PEV.sData[0] = GetUnknownStateText();
+                PEV.iNumberOfParameters = ROWS_ALL;
             }
 
         }
@@ -57,9 +72,9 @@
             {
                 if (iParameter == 0)
                 {
-                    // The current state is passed as the preselected row of the state page, and
-                    // this page is replaced, so no refresh follows.
-                    Program.mMainView.ShowParametersPage(new AltitudeFilterStateParameters(filter_disable_enable));
+                    // The current state is passed as the preselected row of the state page if it
+                    // has a row there. This page is replaced, so no refresh follows.
+                    Program.mMainView.ShowParametersPage(new AltitudeFilterStateParameters(GetStateRow()));
                 }
             }
             else
@@ -92,5 +107,24 @@
             }
 
         }
+
+        // Only disabled and enabled are used as rows of the state page. Any other state starts it
+        // on the first row, and the state itself is left as the instrument reported it.
+        private int GetStateRow()
+        {
+            if ((filter_disable_enable == STATE_DISABLED) || (filter_disable_enable == STATE_ENABLED))
+            {
+                return filter_disable_enable;
+            }
+
+            return STATE_DISABLED;
+        }
+
+        // The question mark sets the number apart from a normal setting and needs no entry in the
+        // language table.
+        private string GetUnknownStateText()
+        {
+            return "? (" + filter_disable_enable.ToString() + ")";
+        }
     }
 }
